When a stored-procedure call through RunProc fails because an argument cannot be written as XML, the error says nothing about which procedure was called or what was passed, so the bad argument has to be hunted by hand. The failure should name the procedure, each argument's position and type, and the underlying cause. It should stay an InvalidOperationException; network failures and successful calls should behave as today.

RunProc takes a procedure name and a loose object array and hands both straight to the SOAP client. Its own comment admits the weak point: every element must be a type the XML serializer can write, or the call fails before it reaches the server. The compiler accepts any object there, so a mistake only shows at run time, as whatever InvalidOperationException the serializer raises. That exception knows nothing of the procedure or of positions in the array, and the useful detail probably sits in an inner exception that a form showing only Message would miss.

I could check the arguments before the call and reject bad ones. That means keeping my own list of serializable types, and the real set also depends on what the generated client declares, so a list that is too strict would refuse calls that work now. Letting the serializer decide and adding context once it has refused is safer, and a successful call takes the same path as before. The type stays InvalidOperationException and the first exception is kept as InnerException, so a handler for that type still matches. The message text does change, and a more derived type other than WebException arrives as the plain base type.

The trap is that WebException derives from InvalidOperationException. A plain catch would turn timeouts and connection failures into something a WebException handler no longer recognises, so that type needs its own clause first, which simply rethrows. A malformed reply may also surface as InvalidOperationException, so the wording must not blame the arguments outright. It states the types as facts and then quotes the innermost cause. I report types and never values, because this class deals with card and customer numbers that have no place in an error dialog.

Take RunProc("PMakeCard_Store", "A01", DBNull.Value). Today the caller gets the serializer's own exception, with neither the procedure name nor the position in it. Afterwards the message begins "RunProc 'PMakeCard_Store' failed. Argument types: [0] System.String, [1] System.DBNull. Cause: " and ends with the innermost message, so the second argument stands out. With no extra arguments the array is empty and the types read "none". A caller passing a bare null makes the array itself null, and the description has to survive that too, or it would hide the real error behind a NullReferenceException. A null element is shown as "null".

The header comment says that exceptions from the SOAP call reach the caller unchanged, which stops being true for this one method, so it needs the exception spelled out, as does the summary on RunProc. A test should pass a DBNull argument and check the exception type, the procedure name, the "[1] System.DBNull" fragment and a non-null InnerException. A second should point the client at an unreachable address and check that a WebException still comes out as itself.

@@ -3,10 +3,12 @@
  * the one client this instance owns. Query methods pass card numbers, customer numbers or SQL text
  * and get DataSets back. The SaveData_* methods upload a whole DataSet and return the server's
  * bool, while Proc_GetNewId and RunProc hand stored-procedure work to the server. Nothing is
- * cached or checked locally, and exceptions from the SOAP call reach the caller unchanged.
+ * cached or checked locally, and exceptions from the SOAP call reach the caller unchanged, except
+ * that RunProc adds the procedure name and argument types to an InvalidOperationException.
  */
 using System;
 using System.Data;
+using System.Net;
 
 namespace pos.WinWSProxy
 {
@@ -64,10 +66,40 @@
         /// Because of params, values always arrives as an object[] and is sent as that one array,
         /// so RunProc(name) with no extra arguments sends an empty array. Every element must be a
         /// type the XML serializer can write, or the call fails before it reaches the server.
+        /// An InvalidOperationException is thrown again with the procedure name and the type of each
+        /// argument in its message and the first one as InnerException. A WebException is left as is.
         /// </summary>
         public DataSet RunProc(string procName, params object[] values)
         {
-            return obj.RunProc(procName, values);
+            try
+            {
+                return obj.RunProc(procName, values);
+            }
+            catch (WebException)
+            {
+                // WebException derives from InvalidOperationException, so it must be let through first.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("RunProc '" + procName + "' failed. Argument types: "
+                    + DescribeArgumentTypes(values) + ". Cause: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        // Gives positions and types only; the values may be card or customer numbers.
+        private static string DescribeArgumentTypes(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return "none";
+            }
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = "[" + i + "] " + (values[i] == null ? "null" : values[i].GetType().FullName);
+            }
+            return string.Join(", ", parts);
         }
 
         public bool SaveData_Card(DataSet data)
